A chest less than one tile outside the outside world's edge on the zero side of either axis gets the drop table of the first tile's biome. Past the far edges there is rightly none. A position off the world should give no table on any side. The choice of which outside position counts for a chest, now one nested expression, should also read as separate steps, with the same results.

The biome lookup divides the position by the tile size and turns the quotient into a `Point` with `ToPoint()`. That conversion casts to int, so it cuts toward zero. For positive coordinates this is the same as rounding down, but everything between minus one tile and zero also lands on index 0. The guard `tile.X >= 0 && tile.Y >= 0` is meant to reject positions off the world, yet it only sees the index after the cut, when the sign is already gone. The first column and row therefore reach one tile further out than they should.

Suppose tiles are 16 by 16. A chest at (-4, 40) gives the quotient (-0.25, 2.5), which `ToPoint()` makes (0, 2), so today it gets the table of the biome at [0, 2]. Rounded down, the tile is (-1, 2), the existing guard fails and the result is null. A chest at (40, 40) gives (2.5, 2.5) and tile (2, 2) both ways, so nothing changes inside the world. Exactly 0 still belongs to tile 0, and at -16 or below the present lines already return null.

I round down with `MathF.Floor` on each component and leave the bounds check alone. Testing the raw position for negative values would also work, but it would put a second bounds rule beside the one on the tile. If it replaced the lower half of that check, a cast of a huge value that came out negative could reach the array index. Correcting the index keeps one guard, and that guard then means what it says.

The other overload decides which outside position to use: the chest's own in the outside world, the dungeon's entrance in a dungeon room, none elsewhere. It does so in a conditional nested in another, where an `||` and a run of `&&` share the variable `location` and reassign it halfway. The precedence is right, but a reader has to work it out to see that there are two ways to reach a dungeon. I move this into a private method with an early return for the outside world, another for a room whose own id is in `DungeonLocations`, and a last step through `ParentWorldId`. The order of the lookups stays, and so does the single step up to the parent; I see no ground here for climbing further. Both public signatures stay as they are.

Callers already have to cope with null, since a world that is neither outside nor a dungeon gives it today. The chest controller hands the result on when it builds a loot inventory, and there null probably means loot without a biome table; that is worth checking. Tests should pin a position a fraction of a tile below zero on each axis, exactly zero, and the last tile and just past it. They should also cover an entrance room, a further room that gets the same table as its entrance room, and an unknown world id that gives null.

@@ -25,9 +25,7 @@
     /// </summary>
     public static string? DropTableId(Vector3 position, Guid worldId, ServerChestController.LootableChestType type)
     {
-        Vector2? outside = worldId == ServerRunState.OutsideWorld?.Id ? position.ToVector2()
-            : ServerGameState.DungeonLocations.TryGetValue(worldId, out var location) || ServerGameState.Worlds.TryGetValue(worldId, out var world)
-              && world.ParentWorldId is { } locationId && ServerGameState.DungeonLocations.TryGetValue(locationId, out location) ? location.EntrancePosition.ToVector2() : null;
+        Vector2? outside = OutsidePosition(position, worldId);
         return outside is { } at ? DropTableId(at, type) : null;
     }
 
@@ -37,10 +35,33 @@
     /// </summary>
     public static string? DropTableId(Vector2 position, ServerChestController.LootableChestType type)
     {
-        Point tile = (position / ServerGameState.Config.TileSize.ToVector2()).ToPoint();
+        // Rounded down: ToPoint cuts toward zero, which would take a position just below zero as on the first tile.
+        Vector2 tiles = position / ServerGameState.Config.TileSize.ToVector2();
+        Point tile = new((int)MathF.Floor(tiles.X), (int)MathF.Floor(tiles.Y));
         string[,] biomes = ServerGameState.BiomeIds;
         return tile.X >= 0 && tile.Y >= 0 && tile.X < biomes.GetLength(0) && tile.Y < biomes.GetLength(1)
             ? $"{BiomeDataBase.GetBiomeDataOrDefault(biomes[tile.X, tile.Y]).BiomeCategory}:{type.ToString().ToLowerInvariant()}"
             : null;
     }
+
+    /// <summary>
+    /// The position in the outside world whose biome counts for the position in the world: itself
+    /// in the outside world; the dungeon's entrance in a dungeon's room; none elsewhere.
+    /// </summary>
+    private static Vector2? OutsidePosition(Vector3 position, Guid worldId)
+    {
+        if (worldId == ServerRunState.OutsideWorld?.Id)
+        {
+            return position.ToVector2();
+        }
+        if (ServerGameState.DungeonLocations.TryGetValue(worldId, out var location))
+        {
+            return location.EntrancePosition.ToVector2();
+        }
+        // Not an entrance room: a further room has its dungeon's id as its parent.
+        return ServerGameState.Worlds.TryGetValue(worldId, out var world) && world.ParentWorldId is { } locationId
+            && ServerGameState.DungeonLocations.TryGetValue(locationId, out location)
+            ? location.EntrancePosition.ToVector2()
+            : null;
+    }
 }
